A quick tap on Dash is wasted today: releasing the button before the wind-up is over cancels the dash, and the player gets nothing for the press. The character already has a backward hop and a period of ignoring enemy punches and kiblasts, but the player has no way to trigger them.

Let a Dash tap perform that hop as a short evasive move. It should cost energia, have a brief recovery so it cannot be chained endlessly, and give way to knockback. It must be opt-in per character, and characters without it must handle a tap as they do now.

A Dash press arms a wind-up: dashantecipationtimer is set to 0.3 s, and dash movement waits until it reaches 0. When the button goes up, Update sets dashtimer to -0.1 and clears pressed1, whatever the wind-up still had left. A press shorter than 0.3 s therefore ends before the character has moved at all, and the release branch does nothing else with it.

The pieces of an evasive move are already here. FixedUpdate moves the character backward at speed while jumpbacktimer is above 0 and clamps the timer afterwards. The field scapetimer is documented as the value that must be exactly 0 for enemy punches and kiblasts to land, and both timers have a cooldown field beside them. What is missing in this code is a start for the hop and a countdown for the window, at least as far as I know; I should still check that no other script drives these fields.

The tap is the natural trigger. It needs no new input button, which would have to be set up in the input manager and on the touch layout, and it takes nothing away from a real dash, since a dash cannot have moved while the wind-up is running. I also do not need a separate tap length: a release while dashantecipationtimer is above 0 is by definition a press that never became a dash.

Berserker is the tempting alternative for the protection, because it also makes the character shrug off hits. But releasing Dash deliberately routes dashtimer through -0.1 so that the dash end block runs on the next step, and that block probably clears Berserker as part of ending the dash. The window would die one step after it opened. scapetimer is separate from the dash state and already carries the meaning I want.

The order in the release branch matters. I have to ask whether the tap counts before pressed1 is cleared, because pressed1 is what tells me that the press was accepted as a dash in the first place. After that question the existing two assignments run as before, so the dash still ends through the same path whether or not a hop starts.

The conditions go into one method, CanJumpBack, so that the release branch stays readable. It refuses when the option is off, when control is lost or the character is destroyed, when another action, a stagger, a knockback or the drift after a power punch is running, and when energia is below the cost. It also requires jumpbackcooldown above 0. A character whose cooldown was never filled in therefore pays nothing for a hop that could not move it.

Starting the hop sets jumpbacktimer and inattacktimer to the same jumpbackcooldown. The second one matters because inattacktimer is the lock for walking and turning, and walking forward at speed would otherwise cancel a hop that moves backward at the same speed. I also set the wind-up timer to 0 and hide its effect by hand. The usual hiding probably happens only when the timer passes below 0, so jumping straight to 0 could leave the effect visible.

The walking state needs the same care. If the stick was held before the tap, pressionaranalogico can still be true, and the animator would be told that the character is running while it moves backward. I clear that flag, mark the release as handled and stop the slide effect, so the hop does not finish with a slide that belongs to an earlier walk.

While jumpbacktimer is above 0, Update should start nothing. Guarding the outer check that already demands control and invuneravel at 0 covers every action inside it with one condition, instead of repeating the test on each button. The price is that any button edge read inside that block is dropped during the hop, as it is during a stagger. The guard also applies if some other script sets jumpbacktimer itself, which I accept because acting in the middle of a hop makes no more sense there.

Knockback has to win. If a hit lands after the protection has run out, or is of a kind that ignores it, the hop and movetoback would both push backward and add up. Clearing jumpbacktimer in FixedUpdate whenever movetoback is above 0 handles all hit kinds in one place. A hit that first takes control away is covered too, because this code is skipped while control is off and sees the knockback once control returns.

The scapetimer countdown needs an owner. If I counted down any value found there, a script or scene that sets it on purpose would see it decay, even with the option off. A private flag marks a window opened by the hop, and only such a window is counted down and clamped to exactly 0. The hop also leaves a foreign nonzero value alone instead of overwriting it. The flag does not depend on the option, so switching the option off in the middle of a window still lets it expire.

Take the option on with speed 10, jumpbackcooldown 0.3, scapecooldown 0.25, energia 60 and the default cost of 10. The player releases Dash after 0.1 s, with about 0.2 s of wind-up left. Under the present lines dashtimer becomes -0.1, pressed1 becomes false, and the character stays where it is with energia at 60. Under the new ones energia drops to 50, the character moves back about 3 units over 0.3 s, and punches and kiblasts are ignored for roughly the first 0.25 s. With the default recovery of 0.5 s, another tap can hop again about 0.8 s after the first one began. If the same tap comes with energia at 5, CanJumpBack returns false and the release behaves as it does today. If the button is instead held for 0.4 s, the wind-up has already reached 0 and the release only ends the dash.

The new public fields are additions with defaults, and the option starts as false, so existing characters keep their present tap. The cost gets its own field rather than another slot in gastoEnergy, because arrays already saved in scenes may be too short for one more index. The spawned effect is optional and skipped when nothing is assigned. The player tests refer to this class by its name and through typeof next to its sibling animators, and neither use is affected.

Tests should pin the boundary first: with the option on, a release while the wind-up is above 0 sets jumpbacktimer and lowers energia by the cost, and a release at 0 does neither. With the option off, a tap must leave jumpbacktimer, scapetimer and energia untouched. Beyond that, I would check that scapetimer returns to exactly 0 after a hop, that a value set from outside does not decay, that a positive movetoback clears jumpbacktimer on the next step with control on, and that a second tap within the recovery does not hop.

@@ -104,12 +104,34 @@
     public float[] atacipationactioncooldown;
     public int wait;
     /// <summary>
-    /// Enemy punch and kiblast hits are taken only while this is exactly 0.
+    /// Enemy punch and kiblast hits are taken only while this is exactly 0. A jump back sets it to
+    /// scapecooldown and counts it down again; a value set from anywhere else is left alone.
     /// </summary>
     public float scapetimer;
     public float scapecooldown;
+    /// <summary>
+    /// While above 0, the character moves backward at speed and Update starts no action. A
+    /// knockback ends it early.
+    /// </summary>
     public float jumpbacktimer;
     public float jumpbackcooldown;
+    /// <summary>
+    /// Turns a Dash tap, a press released before dashantecipationtimer has run out, into a jump
+    /// back of jumpbackcooldown seconds. While this is off, such a tap only cancels the dash.
+    /// </summary>
+    public bool tapjumpback;
+    /// <summary>
+    /// energia paid when a jump back starts. With less than this left, the tap does not jump.
+    /// </summary>
+    public float jumpbackgasto = 10;
+    /// <summary>
+    /// Seconds after a jump back during which another tap does not jump.
+    /// </summary>
+    public float jumpbackrecover = 0.5f;
+    /// <summary>
+    /// Optional; spawned at the position where a jump back starts.
+    /// </summary>
+    public GameObject jumpbackeffect;
     public float slide;
     public float slidecooldown;
     /// <summary>
@@ -166,7 +188,8 @@
     public int release;
     public GameObject slideeefect;
     /// <summary>
-    /// Set to 0.3 s on a Dash press; dash movement waits until it reaches 0.
+    /// Set to 0.3 s on a Dash press; dash movement waits until it reaches 0. A release before that
+    /// counts as a tap, which starts a jump back when tapjumpback is on.
     /// </summary>
     public float dashantecipationtimer;
     public int dashantecipation;
@@ -205,6 +228,17 @@
     /// </summary>
     [NonSerialized]
     private bool kiblastCancelled;
+    /// <summary>
+    /// True while the running scapetimer was started by a jump back, so only that window is counted
+    /// down.
+    /// </summary>
+    [NonSerialized]
+    private bool scapejumpback;
+    /// <summary>
+    /// Covers the jump back and its recovery; no new one starts until it is back at 0.
+    /// </summary>
+    [NonSerialized]
+    private float jumpbackrecovertimer;
     /// <summary>
     /// Looks up the scene and child objects by name, hides the effects and only then enables
     /// control after 2 s. Every lookup expects its object to exist, and punchseffects must hold at
@@ -550,6 +584,24 @@
                 }
                 if (!(Berserker >= 0))
                     Berserker = 0;
+                // The knockback of a hit replaces a running jump back, so the two backward moves
+                // never add up.
+                if (movetoback > 0)
+                    jumpbacktimer = 0;
+                // Back to exactly 0 at the end, because the hit checks use == 0.
+                if (scapejumpback)
+                {
+                    scapetimer -= Time.deltaTime;
+                    if (!(scapetimer > 0))
+                    {
+                        scapetimer = 0;
+                        scapejumpback = false;
+                    }
+                }
+                if (jumpbackrecovertimer > 0)
+                    jumpbackrecovertimer -= Time.deltaTime;
+                if (!(jumpbackrecovertimer >= 0))
+                    jumpbackrecovertimer = 0;
                 if (jumpbacktimer > 0)
                 {
                     jumpbacktimer -= Time.deltaTime;
@@ -613,6 +665,10 @@
         {
             if (CrossPlatformInputManager.GetButtonUp("Dash"))
             {
+                // Asked before pressed1 is cleared below, because only an accepted press can be a
+                // tap.
+                if (CanJumpBack())
+                    JumpBack();
                 // Ending the dash goes through -0.1 so that the next FixedUpdate runs its dash end
                 // block.
                 dashtimer = -0.1f;
@@ -625,7 +681,8 @@
                 transformCharging = false;
                 pressed2 = false;
             }
-            if (control && invuneravel == 0)
+            // A running jump back blocks every new action, just as a stagger does.
+            if (control && invuneravel == 0 && jumpbacktimer == 0)
             {
                 if (!transformCharging && CrossPlatformInputManager.GetButtonDown("Dash"))
                 {
@@ -915,6 +972,55 @@
             dasheffectobj2.active = false;
         randomattack = UnityEngine.Random.Range(0, 4);
     }
+    /// <summary>
+    /// Tells whether releasing Dash right now counts as a tap that may jump back. The wind-up must
+    /// still be running, no other action, stagger or knockback may be active, and energia must
+    /// cover the cost.
+    /// </summary>
+    public virtual bool CanJumpBack()
+    {
+        if (!tapjumpback || !control || destroyed)
+            return false;
+        // Once the wind-up has reached 0, the press was a real dash and not a tap.
+        if (!pressed1 || !(dashantecipationtimer > 0))
+            return false;
+        // Without a duration the jump could not move, so it must not cost anything either.
+        if (!(jumpbackcooldown > 0) || jumpbacktimer != 0 || jumpbackrecovertimer != 0)
+            return false;
+        if (inattacktimer != 0 || combotimer != 0 || especialtimer != 0 || afterPP != 0 || transformCharging)
+            return false;
+        return invuneravel == 0 && movetoback == 0 && !(energia < jumpbackgasto);
+    }
+    /// <summary>
+    /// Starts the backward move and the window in which enemy punches and kiblasts are ignored, and
+    /// pays the cost at once. FixedUpdate counts all the timers down.
+    /// </summary>
+    public virtual void JumpBack()
+    {
+        jumpbacktimer = jumpbackcooldown;
+        // Keeps walking and turning blocked for as long as the jump lasts.
+        inattacktimer = jumpbackcooldown;
+        jumpbackrecovertimer = jumpbackcooldown + jumpbackrecover;
+        // A nonzero scapetimer that no jump back started belongs to someone else and is kept.
+        if (scapejumpback || scapetimer == 0)
+        {
+            scapetimer = scapecooldown;
+            scapejumpback = true;
+        }
+        // The wind-up is cut to exactly 0, so its effect has to be hidden here.
+        dashantecipationtimer = 0;
+        dashantecipationeffect.active = false;
+        // Drops the walking state and marks the stick release as handled, so no slide effect plays
+        // over or after the jump.
+        pressionaranalogico = false;
+        release = 1;
+        releasetimer = 0;
+        slideeefect.active = false;
+        charge = false;
+        energia -= jumpbackgasto;
+        if (jumpbackeffect != null)
+            Instantiate(jumpbackeffect, transform.position, transform.rotation);
+    }
     public virtual IEnumerator MenosVida()
     {
         yield return new WaitForSeconds(1);
